The helpers that switch on unprepared execution and call unprepare on a database command decide what to do from the very first command they see, then apply that decision to every later command of any type. In a process that uses more than one kind of command, a later command may be silently skipped although it supports the member, or the call may fail because the member belongs to another type. Each command should be treated according to its own type, whatever came before it. Commands without the member must still be left alone, and repeated calls should stay cheap.

EnableUnpreparedExecute and CallUnprepare both exist to touch an optional member that only some command classes have. Each looks the member up by reflection on the command it is given, wraps the result in an Action<DbCommand>, and puts that in a single static field. The null check on the field means the lookup happens once per process, so whichever command arrives first fixes the behaviour for all that follow, including commands of unrelated classes.

That goes wrong in two directions. Suppose class A has a public writable UnpreparedExecute property and class B has none. If a B command comes first, GetProperty returns null and the no-op delegate is stored; when an A command comes next, IgnoreCommand runs and the property keeps its old value, with no sign that anything was missed. If the A command comes first, the stored delegate holds A's PropertyInfo, and passing it a B command makes SetValue throw a TargetException because the object does not match the declaring type. That exception escapes, since the delegate runs outside the try block.

CallUnprepare has the same fault with a MethodInfo. An Unprepare method found on A cannot be invoked on B, even when B declares its own public method of that name, because the two are different members. Two PostgreSQL classes call this method and the bulk operation handler calls the other, so the order in which commands first arrive depends on which operation the application happens to run first. Mixed types probably come from several providers in one process, or from a wrapper around a provider's command, and neither should change the outcome for the other.

The decision belongs to the command's type, so I key the stored delegates by it. Each field becomes a dictionary from Type to Action<DbCommand>, and the existing lookup runs only when the type has no entry. With the same two classes, B first stores a no-op under B; A then misses, finds its own property and sets it to true. In the reverse order, A gets its setter and B gets its own no-op, so nothing throws. For CallUnprepare, an A and a B that each declare the method each have their own one invoked.

Doing the lookup on every call without storing anything would also be correct, but it would give up the reuse these fields are there for. Comparing the stored member's declaring type with the command and rebuilding on a mismatch would keep one slot, yet two alternating types would rebuild it each time. A dictionary avoids both, and since the fields are static and commands can be handled on several threads, I use ConcurrentDictionary rather than a plain one. If two threads miss on the same type together, both build an equivalent delegate and the last one stored wins, which is harmless.

The key is the exact runtime type. A subclass gets its own entry and its own lookup, which finds an inherited public member as usual. A type whose lookup throws, for instance on an ambiguous match, still gets the no-op, but now only that type is affected instead of every later command. Errors raised by the setter or by the invoked method itself still reach the caller as they do today.

One side effect concerns a null command. Today a null on the very first call fails inside the try block and leaves the no-op stored for everyone. Reading the type is now needed before the dictionary can be consulted, so a null raises a NullReferenceException immediately. I don't think any caller passes null on purpose, and turning the feature off for the whole process was never a sensible answer to it.

The comments on both fields describe the first-command rule, and the header speaks of one delegate per public method, so all three have to be reworded. A test should define two small DbCommand subclasses, one with the member and one without, pass them in both orders, and check that the first is changed and the second is untouched without an exception. A third subclass declaring its own Unprepare would pin down the case where the names match but the members differ. Because the dictionaries are static, each order needs its own pair of classes.

@@ -1,13 +1,15 @@
 /*
  * Detects at run time whether an Oracle provider for Entity Framework has quoting disabled, and
  * sets optional command members through reflection, so none of those provider assemblies is
- * referenced directly. Each public method builds a delegate on first use, stores it in a static
- * field and reuses it on later calls. Failures while building fall back to delegates that return
+ * referenced directly. The quoting check builds its delegate on first use and reuses it on later
+ * calls; the command methods build and reuse one per concrete command type. Failures while
+ * building fall back to delegates that return
  * false or do nothing. IsQuotingDisabled tries the EF6 provider assembly first and hands off to
  * InitializeQuotingCheck, which tries the EF Core one.
  */
 using Z.EntityFramework.Extensions.Core;
 using System;
+using System.Collections.Concurrent;
 using System.Configuration;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -105,57 +107,67 @@
     }
 
     /// <summary>
-    /// Built from the type of the first command passed in, then applied to every later command
-    /// whatever its type.
+    /// One delegate per concrete command type, because a property found on one type cannot be set
+    /// on a command of an unrelated type.
     /// </summary>
-    private static Action<DbCommand> disableOracleOptimizedBinding;
+    private static readonly ConcurrentDictionary<Type, Action<DbCommand>> disableOracleOptimizedBinding = new ConcurrentDictionary<Type, Action<DbCommand>>();
 
     public static void EnableUnpreparedExecute(DbCommand command)
     {
-        if (disableOracleOptimizedBinding == null)
+        var commandType = command.GetType();
+        Action<DbCommand> setter;
+
+        if (!disableOracleOptimizedBinding.TryGetValue(commandType, out setter))
         {
             try
             {
-                var property = command.GetType().GetProperty("UnpreparedExecute", BindingFlags.Instance | BindingFlags.Public);
+                var property = commandType.GetProperty("UnpreparedExecute", BindingFlags.Instance | BindingFlags.Public);
                 // If the command type has no public UnpreparedExecute property, GetProperty
                 // returns null without throwing, so the no-op delegate is cached instead.
-                disableOracleOptimizedBinding = property == null ? (Action<DbCommand>)(c => IgnoreCommand(c)) : c => property.SetValue(c, true, null);
+                setter = property == null ? (Action<DbCommand>)(c => IgnoreCommand(c)) : c => property.SetValue(c, true, null);
             }
             catch (Exception)
             {
                 // Reached if reflection throws, for example AmbiguousMatchException when more than
                 // one matching public property exists.
-                disableOracleOptimizedBinding = (c) => IgnoreCommand(c);
+                setter = (c) => IgnoreCommand(c);
             }
+
+            disableOracleOptimizedBinding[commandType] = setter;
         }
 
-        disableOracleOptimizedBinding(command);
+        setter(command);
     }
 
     /// <summary>
-    /// Same caching rule as the binding delegate: the first command's type decides whether
-    /// Unprepare is invoked or ignored for all later calls.
+    /// Same caching rule as the binding delegates: each concrete command type decides for itself
+    /// whether Unprepare is invoked or ignored.
     /// </summary>
-    private static Action<DbCommand> disableUnrepairedExecute;
+    private static readonly ConcurrentDictionary<Type, Action<DbCommand>> disableUnrepairedExecute = new ConcurrentDictionary<Type, Action<DbCommand>>();
 
     public static void CallUnprepare(DbCommand command)
     {
-        if (disableUnrepairedExecute == null)
+        var commandType = command.GetType();
+        Action<DbCommand> unprepare;
+
+        if (!disableUnrepairedExecute.TryGetValue(commandType, out unprepare))
         {
             try
             {
                 // A missing Unprepare method yields null here rather than an exception; the no-op
                 // delegate is then cached.
-                var method = command.GetType().GetMethod("Unprepare", BindingFlags.Instance | BindingFlags.Public);
-                disableUnrepairedExecute = method == null ? (Action<DbCommand>)(c => IgnoreCommand(c)) : c => method.Invoke(c, null);
+                var method = commandType.GetMethod("Unprepare", BindingFlags.Instance | BindingFlags.Public);
+                unprepare = method == null ? (Action<DbCommand>)(c => IgnoreCommand(c)) : c => method.Invoke(c, null);
             }
             catch (Exception)
             {
-                disableUnrepairedExecute = (c) => IgnoreCommand(c);
+                unprepare = (c) => IgnoreCommand(c);
             }
+
+            disableUnrepairedExecute[commandType] = unprepare;
         }
 
-        disableUnrepairedExecute(command);
+        unprepare(command);
     }
 
     /// <summary>
